Runt and window triggers each work with a pair of levels rather than the single trigger level, and each of those levels has its own default. Code that knows only the current trigger type cannot ask for them: it has to know which two attributes apply and match each one to the right default by hand, which is easy to get wrong. Make it possible to ask the trigger configuration, for a given trigger type, for both levels along with their defaults, level one first. Types without such a pair should give an empty answer. The guidance for adding trigger types should cover this, and existing code must keep working unchanged.

The internal trigger configuration offers defaults one at a time. `GetDefaultRuntThresholdOne` and `GetDefaultWindowLevelOne` each return a bare double, and their summaries say which trigger type they are for, but nothing in the signatures links the number to the attribute it belongs to. The link exists only in the names. Anyone who holds a `TriggerType` and wants to put that type's levels back to their defaults has to branch on the type, pick two attributes and then pick the two matching getters.

That is a small amount of code, but it fails quietly. All four default getters return double, so pairing `RuntThresholdOne` with the default for threshold two compiles and simply gives the wrong level. The summary on `Level` does not help either: it says only that it is the trigger level attribute, with no hint that runt and window triggers use something else. I want the pairing written down once, next to the interface that owns these members.

The obvious place is a new member on `ITriggerConfiguration`, and I decide against it. `TriggerConfiguration` is a sealed class that implements this interface, so a member without a body stops it compiling until it gains an implementation. A member with a body would avoid that, but it relies on language and runtime support that I would have to check for this project. The answer can also be built entirely from members the interface already has, so there is nothing for an implementer to contribute.

An extension method on `ITriggerConfiguration` fits better. `GetLevelPairDefaults` takes the trigger type and reads as if it were part of the configuration, while the interface keeps exactly the members it has. It works for any implementation, including a test double, because it only touches the two attributes and two default getters of the requested type. I put it in `TriggerLevelPairExtensions`, directly after the interface, so that someone changing the levels is likely to come across it.

For the result I use a read-only list of tuples with an `Attribute` and a `DefaultValue`. Tuples are already in use here, since `CanExportUnsupportedTriggerToTestStand` returns one, so no new type is needed. A dictionary keyed by attribute would lose the guarantee that level one comes first, and two separate lists would bring back the matching by position that I am trying to remove. Naming the elements keeps the call site readable.

Take a runt trigger whose defaults happen to be -0.5 and 0.5. Today a caller gets those numbers from two separate calls and has to attach them to the attributes itself. With the new method, passing `TriggerType.Runt` gives two entries: `RuntThresholdOne` with -0.5, then `RuntThresholdTwo` with 0.5. Passing `TriggerType.Window` with defaults of 1.0 and 2.0 gives `WindowLevelOne` with 1.0, then `WindowLevelTwo` with 2.0.

Every other type gives an empty list, not an exception. A caller can loop over the result without first testing the type, and an empty result is a plain statement that there is no pair. I deliberately do not fall back to `Level` for those types. The interface has no getter called a default for that attribute among the ones I use, and some trigger types probably have no analog level at all, so returning `Level` would claim more than the method can know. The `Level` summary now says that runt and window triggers use a pair instead.

Timing matters a little. The defaults probably depend on the current source or its range, so I build an array inside the call instead of yielding entries lazily. Both getters run when the method is called, and a caller that writes the first attribute while looping cannot shift the second default halfway through. The other side of that is that a list kept for later can go stale, so the remarks tell callers to ask again after the configuration changes. The method itself writes nothing.

The comment above `ConfigureAnalogEdgeTrigger` is the checklist for adding a trigger type: four members plus a `CollectForTestStandExport` member. A new type with two levels would now also need a case in the switch, and forgetting it would produce an empty list instead of a compile error. So the checklist has to mention it. The summaries on the first runt and window default getters also point to the combined query, since those are where a reader looking for defaults is likely to land.

Tests should use a fake configuration with four distinct default values, so that any crossed pairing shows up. One case each for runt and window should check the count of two, the order, and that each entry carries the same attribute instance the configuration exposes. A third should pass a type with no pair and expect an empty, non-null list with none of the default getters called. A last one can change a fake default after the call and confirm that the list already returned keeps its old value.

@@ -39,7 +39,8 @@
         IEnumAttribute<TriggerCoupling> Coupling { get; }
 
         /// <summary>
-        /// Gets the trigger level attribute.
+        /// Gets the trigger level attribute. <see cref="TriggerType.Runt"/> and
+        /// <see cref="TriggerType.Window"/> triggers use a pair of levels instead.
         /// </summary>
         IDoubleAttribute Level { get; }
 
@@ -107,6 +108,8 @@
 
         /// <summary>
         /// Gets the default runt threshold one value for <see cref="TriggerType.Runt"/> trigger.
+        /// <see cref="TriggerLevelPairExtensions.GetLevelPairDefaults"/> returns both runt
+        /// thresholds together with their defaults.
         /// </summary>
         double GetDefaultRuntThresholdOne();
 
@@ -117,6 +120,8 @@
 
         /// <summary>
         /// Gets the default window level one value for <see cref="TriggerType.Window"/> trigger.
+        /// <see cref="TriggerLevelPairExtensions.GetLevelPairDefaults"/> returns both window
+        /// levels together with their defaults.
         /// </summary>
         double GetDefaultWindowLevelOne();
 
@@ -148,7 +153,9 @@
         /// <summary>
         /// Each trigger type has four members in this interface: Configure, Query,
         /// CreateTierTwoViewModelAttributes and AddSettingsPanelViewModelAttributes. Adding a type
-        /// to TriggerType means adding all four, plus a CollectForTestStandExport member.
+        /// to TriggerType means adding all four, plus a CollectForTestStandExport member. A type
+        /// that uses a pair of levels instead of Level also needs a case in
+        /// <see cref="TriggerLevelPairExtensions.GetLevelPairDefaults"/>.
         /// </summary>
         void ConfigureAnalogEdgeTrigger(IDriverOperations driverOperations);
 
@@ -299,6 +306,51 @@
         (bool, string) CanAlwaysExportTriggerToTestStand();
 
         (bool, string) CanExportUnsupportedTriggerToTestStand();
+    }
+
+    /// <summary>
+    /// Extensions for the trigger types that use a pair of levels instead of
+    /// <see cref="ITriggerConfiguration.Level"/>.
+    /// </summary>
+    internal static class TriggerLevelPairExtensions
+    {
+        /// <summary>
+        /// Gets the pair of level attributes used by the given trigger type, each with its default.
+        /// </summary>
+        /// <param name="triggerConfiguration">The configuration that owns the attributes.</param>
+        /// <param name="triggerType">The trigger type to get the levels for.</param>
+        /// <returns>
+        /// Two entries, level one first, for <see cref="TriggerType.Runt"/> and
+        /// <see cref="TriggerType.Window"/>; an empty list for every other trigger type.
+        /// </returns>
+        /// <remarks>
+        /// The defaults are read when this method is called. Call it again after the
+        /// configuration has changed.
+        /// </remarks>
+        internal static IReadOnlyList<(IDoubleAttribute Attribute, double DefaultValue)> GetLevelPairDefaults(
+            this ITriggerConfiguration triggerConfiguration,
+            TriggerType triggerType)
+        {
+            switch (triggerType)
+            {
+                case TriggerType.Runt:
+                    return new (IDoubleAttribute Attribute, double DefaultValue)[]
+                    {
+                        (triggerConfiguration.RuntThresholdOne, triggerConfiguration.GetDefaultRuntThresholdOne()),
+                        (triggerConfiguration.RuntThresholdTwo, triggerConfiguration.GetDefaultRuntThresholdTwo())
+                    };
+
+                case TriggerType.Window:
+                    return new (IDoubleAttribute Attribute, double DefaultValue)[]
+                    {
+                        (triggerConfiguration.WindowLevelOne, triggerConfiguration.GetDefaultWindowLevelOne()),
+                        (triggerConfiguration.WindowLevelTwo, triggerConfiguration.GetDefaultWindowLevelTwo())
+                    };
+
+                default:
+                    return new (IDoubleAttribute Attribute, double DefaultValue)[0];
+            }
+        }
     }
 
     /// <summary>
